DefaultUpdate, the immediate graph refresh, ignores the flags. It always reads the collider on the object's root. For a level 5 gate or a cupboard whose colliders sit on children, that either refreshes the wrong area or fails outright. Only the two-second UpdateGrid path honours isLevel5Gate, isBigThrowable and isCupboard.

An immediate refresh should cover the same colliders as the delayed one for gates, big throwables and cupboards. It should not switch off a throwable's Obstacle collider. Unflagged objects, which the delayed path treats as closets, should keep today's root-only immediate refresh. UpdateGrid should behave exactly as it does now.

There are two public entry points. UpdateGrid cancels any pending DelayUpdate and schedules it two seconds out. DelayUpdate then picks colliders by flag. For the level 5 gate it uses the Door1 and Door children. For a big throwable it uses the first child collider and afterwards switches off the Obstacle collider. For an object with no flags it uses the root collider plus the ClosetDoor and ClosetDoor.001 children. For a cupboard it uses the first child collider. DefaultUpdate skips all of that. It builds one GraphUpdateObject from GetComponent<Collider>().bounds and queues it. So the flags, which are the whole point of the component, only count on the delayed path.

This matters most for the gate. On a gate whose root carries no collider, DefaultUpdate passes a null collider, and reading .bounds throws a NullReferenceException. Even when the root does have a collider, the nodes under the doors are not refreshed. A cupboard set up through the prefab code with isCupboard = true has the same weakness whenever its collider lives on a child. A caller that needs the graph fixed now, without the two-second wait, has no correct way to ask for it today.

Most of the file is the same three lines eight times over: build a GraphUpdateObject from some bounds, set updatePhysics, call AstarPath.active.UpdateGraphs. I am pulling those into one private helper that takes a Collider. The flag dispatch moves into a single private method with a bool saying whether it runs on the delayed path. DelayUpdate calls it with true and DefaultUpdate calls it with false. The comment explaining updatePhysics moves with the code into the helper. That way there is exactly one selection of colliders, and the two paths cannot drift apart again.

The obvious alternative is to copy the flag checks into DefaultUpdate. That would leave two branching trees to keep in sync, and the file already shows how easily one path falls behind the other. Cancelling a pending DelayUpdate from DefaultUpdate also looks tempting, but I am not doing it. For a big throwable that would also cancel the step that switches off its Obstacle collider, and that collider would then stay on for good.

Two kinds of work belong only to the delayed path. The first is switching off the Obstacle collider. Its comment says the graph update is queued first and the collider is switched off afterwards. That reads as a one-time settling step after a throw, not something an ad hoc refresh should trigger, so it sits behind the bool. The second is the closet doors. A closet has no flag of its own: it is simply any object that is neither a big throwable nor a cupboard. DefaultUpdate therefore cannot tell a closet from a plain object that merely wants its own collider refreshed. If the immediate path required ClosetDoor children, every unflagged caller of DefaultUpdate would start throwing. So the immediate path keeps the root collider only, which is today's behaviour, and the doors stay on the delayed path. The comment in that branch, which says such objects need the door children, has to say the need now applies only to the delayed update.

The delayed path must stay exactly as it is. The helper queues each update at the point where the old inline code did: the gate's Door1 before Door, the closet root before ClosetDoor before ClosetDoor.001. The Obstacle collider is still switched off after its update is queued. A closet missing ClosetDoor still queues the root update and then throws on the Find result, as it does now. The callers keep working unchanged: the chest's UpdateGrid call, the closet and gate UpdateGrid calls in the toolkit tests, and the prefab code that sets isCupboard.

Here is a gate with Door1 and Door children and no collider on its root. Today DefaultUpdate throws on the null collider and queues nothing. Afterwards it queues two updates, one with the bounds of the collider under Door1 and one with the bounds of the collider under Door, and then returns. Now a closet with a root collider and both door children. Today DefaultUpdate queues one update over the root bounds. Afterwards it still queues that single update, while UpdateGrid still queues all three after two seconds.

For a big throwable, DefaultUpdate now reads GetComponentInChildren instead of GetComponent. Unity's GetComponentInChildren checks the object itself first, so an object with a root collider gets the same bounds as before. Without one, it now gets the first child collider instead of throwing, and that is probably the Obstacle collider in some prefabs. Either way the Obstacle collider stays enabled after an immediate refresh. Cupboards change the same way: a root collider gives the same bounds, a child-only setup now works.

A test should check that DefaultUpdate on a gate queues bounds from both doors and not from the root. It should check that DefaultUpdate on a big throwable leaves the Obstacle collider enabled, while the delayed update still switches it off. On a closet, DefaultUpdate should queue exactly one update and never look up the door children. The existing UpdateGrid tests for the closet and the gate should pass without modification, since that path's order and exceptions are untouched.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the A* pathfinding graph around an object's colliders. UpdateGrid waits two seconds
- * and restarts that delay if called again, while DefaultUpdate updates at once. The flags pick
- * which colliders are used: the two gate doors, a big throwable's child collider, the closet and
- * its two doors, or a cupboard's first child collider. Only big throwables schedule an update on
- * their own in Start.
+ * and restarts that delay if called again, while DefaultUpdate updates at once. On both paths the
+ * flags pick which colliders are used: the two gate doors, a big throwable's child collider, the
+ * closet and its two doors, or a cupboard's first child collider. Only the delayed path switches
+ * off a big throwable's Obstacle collider or touches the closet doors. Only big throwables
+ * schedule an update on their own in Start.
  */
 using UnityEngine;
 
@@ -29,59 +30,60 @@
 
     public void DefaultUpdate()
     {
-        Pathfinding.GraphUpdateObject guo = new Pathfinding.GraphUpdateObject(GetComponent<Collider>().bounds);
+        UpdateFlaggedColliders(false);
+    }
+
+    void DelayUpdate()
+    {
+        UpdateFlaggedColliders(true);
+    }
+
+    void UpdateColliderBounds(Collider target)
+    {
+        Pathfinding.GraphUpdateObject guo = new Pathfinding.GraphUpdateObject(target.bounds);
         // updatePhysics makes the graph recheck colliders inside the bounds, so nodes become
         // walkable or blocked to match the object's current state.
         guo.updatePhysics = true;
         AstarPath.active.UpdateGraphs(guo);
     }
 
-    void DelayUpdate()
+    // delayed is true for the UpdateGrid path. The immediate path leaves a big throwable's
+    // Obstacle collider enabled and skips the closet doors.
+    void UpdateFlaggedColliders(bool delayed)
     {
         if(isLevel5Gate)
         {
-            Pathfinding.GraphUpdateObject guo = new Pathfinding.GraphUpdateObject(transform.Find("Door1").GetComponentInChildren<Collider>().bounds);
-            guo.updatePhysics = true;
-            AstarPath.active.UpdateGraphs(guo);
-
-            Pathfinding.GraphUpdateObject guo2 = new Pathfinding.GraphUpdateObject(transform.Find("Door").GetComponentInChildren<Collider>().bounds);
-            guo2.updatePhysics = true;
-            AstarPath.active.UpdateGraphs(guo2);
-
+            UpdateColliderBounds(transform.Find("Door1").GetComponentInChildren<Collider>());
+            UpdateColliderBounds(transform.Find("Door").GetComponentInChildren<Collider>());
             return;
         }
 
         if (isBigThrowable)
         {
-            Pathfinding.GraphUpdateObject guo = new Pathfinding.GraphUpdateObject(GetComponentInChildren<Collider>().bounds);
-            guo.updatePhysics = true;
-            AstarPath.active.UpdateGraphs(guo);
+            UpdateColliderBounds(GetComponentInChildren<Collider>());
             // The graph update is queued first, then the Obstacle child's collider is switched
-            // off.
-            transform.Find("Obstacle").GetComponent<Collider>().enabled = false;
+            // off. An immediate DefaultUpdate leaves the Obstacle collider enabled.
+            if (delayed)
+            {
+                transform.Find("Obstacle").GetComponent<Collider>().enabled = false;
+            }
         }
         else if (!isCupboard)
         {
-            // Objects flagged as neither big throwable nor cupboard need ClosetDoor and
-            // ClosetDoor.001 children. Find returns null otherwise, and the GetComponent call then
-            // throws.
-            Pathfinding.GraphUpdateObject guo = new Pathfinding.GraphUpdateObject(GetComponent<Collider>().bounds);
-            guo.updatePhysics = true;
-            AstarPath.active.UpdateGraphs(guo);
-
-            Pathfinding.GraphUpdateObject guo1 = new Pathfinding.GraphUpdateObject(transform.Find("ClosetDoor").GetComponent<Collider>().bounds);
-            guo1.updatePhysics = true;
-            AstarPath.active.UpdateGraphs(guo1);
-
-            Pathfinding.GraphUpdateObject guo2 = new Pathfinding.GraphUpdateObject(transform.Find("ClosetDoor.001").GetComponent<Collider>().bounds);
-            guo2.updatePhysics = true;
-            AstarPath.active.UpdateGraphs(guo2);
+            // On the delayed path, objects flagged as neither big throwable nor cupboard need
+            // ClosetDoor and ClosetDoor.001 children. Find returns null otherwise, and the
+            // GetComponent call then throws. DefaultUpdate cannot tell a closet from an unflagged
+            // object, so it refreshes only the root collider.
+            UpdateColliderBounds(GetComponent<Collider>());
+            if (delayed)
+            {
+                UpdateColliderBounds(transform.Find("ClosetDoor").GetComponent<Collider>());
+                UpdateColliderBounds(transform.Find("ClosetDoor.001").GetComponent<Collider>());
+            }
         }
         else
         {
-            Pathfinding.GraphUpdateObject guo = new Pathfinding.GraphUpdateObject(GetComponentInChildren<Collider>().bounds);
-            guo.updatePhysics = true;
-            AstarPath.active.UpdateGraphs(guo);
+            UpdateColliderBounds(GetComponentInChildren<Collider>());
         }
     }
 }
